Raids can only be rolled one piece at a time. Coins and gems each have a roll, but the raid ticket drop rate on a level is never rolled anywhere, so sweeps cannot award tickets. There is also no way to sweep a level several times at once and get one combined result. Callers would have to loop and merge duplicate recipes and materials themselves. I want a level to roll a whole raid result for a given number of sweeps, tickets included. Repeated drops should be summed per item. The level should also be able to report how many plays remain today.

Today a level exposes its raid rewards as separate rolls. GetBonuRaidCoin and GetBonusRaidGem each test UnityEngine.Random.value * 100 against an integer percent, and on success draw a value from an exclusive-max Random.Range. GetBonusRecipe and GetListBonusMaterial roll each drop-table entry against the rate for the current leveMode and return fresh copies. The raid controller calls the coin and gem rolls once per raid after it forces leveMode to Easy, and it compares the day's play count against dailyPlay itself. That is all the raid support there is.

The clear gap is raidTicketRate. Its trailing comment says it is the chance that a ticket drops during a raid, but no method in the class reads it. A level designer can fill it in and nothing happens. The other gap is that a sweep is a bundle of rolls, coins, gems, ticket, recipes and materials, and the class has no single call that produces that bundle. It also has no call that repeats the bundle for several sweeps. Any caller that wants "sweep three times" has to run five rolls three times. It then has to merge recipes and materials that come up more than once, and it is easy to get the merge wrong by mutating the level's own table entries.

I am adding a ticket roll first, because everything else builds on it. I read raidTicketRate as a percent, the same way coinRaidRate and gemRaidRate are read. The field is a float, like the recipe and material rates, and those are percents too. So the test is Random.value * 100 < raidTicketRate. This is the reading I think the data most probably uses. I am writing it into a doc comment on the field so the assumption is stated once, in the place designers look. A successful roll gives exactly one ticket. I considered returning raidTicket on success, but that field is described as the raid ticket itself and is probably what a sweep costs, not a drop amount. One ticket per hit is the safe reading. With a rate of 10, about one sweep in ten yields a ticket. With a rate of 0 the comparison can never pass, since Random.value * 100 is never below 0, so no extra guard is needed.

The summed result needs somewhere to live, so a small RaidReward type holds sweepCount, coin, gem, ticket and two lists of copied BonusRecipe and BonusMaterial entries. I considered returning a tuple or filling out parameters. Callers will need to pass the result to UI code that shows recipe details, so a plain class with public fields matches the rest of this model file and its JSON-shaped classes. The merge logic belongs on that type. AddRecipe finds the entry with the same recipeID and adds numbRecipe to it, otherwise it stores a copy made with CopyFromOther. AddMaterial does the same with materialId, numbMaterial and GetdataFromOther. Storing copies matters. GetBonusRecipe and GetListBonusMaterial already hand back copies, but copying again on first insert means the aggregate never aliases anything a caller might still hold.

One inconsistency in the existing rolls shows up here. GetListBonusMaterial drops an entry whose rolled count is 0. GetBonusRecipe keeps it, and its comment says so: "a roll of 0 is still added, unlike for materials". For a single win screen that may be intended. In a summed sweep total, though, a recipe entry that grants nothing is just noise, and it would show up as an item card with a zero count. So AddRecipe and AddMaterial ignore counts of 0 or less. I am not changing GetBonusRecipe itself, because the win popup uses it directly and its output should stay as it is. Instead I extend its comment to say that the raid total skips such entries.

GetRaidReward(int sweepCount) is then a loop. Each pass adds GetBonuRaidCoin, GetBonusRaidGem and GetBonusRaidTicket to the totals and feeds every entry from GetBonusRecipe and GetListBonusMaterial into the merge methods. I call the existing methods rather than reimplementing their rolls. That way a sweep of one is exactly one set of the same rolls a caller would make by hand today, and any future change to a single roll applies to sweeps automatically. The methods run at whatever leveMode is set, which for raids is Easy because the raid controller sets it before rolling. I say this in the doc comment rather than forcing Easy inside the method, since overriding a field the caller controls would be surprising.

A sweepCount of 0 or less returns an empty RaidReward with sweepCount left at 0 and rolls nothing. It does not throw. This way a caller can pass a clamped value without branching first. The method does not check dailyPlay. That limit depends on saved progress the level model does not hold. To make clamping easy I am adding GetRemainingPlayCount(int playedToday), which returns Math.Max(0, dailyPlay - Math.Max(0, playedToday)). With dailyPlay 5 and 3 plays used it gives 2. With 7 used it gives 0, not -2. A negative playedToday is treated as 0, so it gives 5. A dailyPlay of 0 gives 0. That matches the raid controller's own check, where a played count of 0 against a dailyPlay of 0 already counts as no plays left.

A worked example makes the merge concrete. Take a level in Easy mode with one recipe entry at recipeRate 25, minNumbRecipe 0 and maxNumbRecipe 2. It also has one material entry with materialId 4 at materialRate 100, minNumbMaterial 1 and maxNumbMaterial 3. Today, three hand-made sweeps give three material lists, each with one entry for id 4 with a count of 1 or 2. They also give up to three recipe lists, and because the max is exclusive, every recipe entry has numbRecipe 0 or 1. With GetRaidReward(3), listMaterial holds a single entry for id 4 whose count is the sum, between 3 and 6. listRecipe holds at most one entry, whose count is the number of recipe hits that rolled 1, and it stays empty if every hit rolled 0. If the material had instead dropped 2 on the first sweep and 1 on the third, the total would be one entry of 3.

I am adding IsEmpty to RaidReward. A sweep that yields nothing is a normal outcome at low rates, and the result screen needs a single question to decide whether to show a "nothing found" state. It checks the three counters and both lists.

Several comments need attention so that they stay true and point readers to the new path. The file header describes the Get methods and the save models. I am adding a sentence that GetRaidReward rolls several sweeps and sums them into a RaidReward. The coin roll's comment gains a note that GetRaidReward calls it once per sweep, since that is now a second caller with different expectations. No existing comment becomes false, and no existing method changes its signature or results. The win popup, lose popup and raid controller keep getting exactly what they get now.

Random draws are the awkward part for testing, since the class uses UnityEngine.Random directly. Tests can still rely on Random.InitState or on extreme rates. A rate of 0 must never drop, but a rate of 100 can still fail when Random.value returns exactly 1, because Random.value * 100 is then 100 and the test is strict less-than. Useful checks are these. GetRaidReward(0) and GetRaidReward(-1) return an empty reward with sweepCount 0. A material at rate 100 with min 1 and max 2 yields exactly one entry with count equal to the sweep count, unless Random.value returned exactly 1 on some sweep. A recipe with min 0 and max 1 never appears in listRecipe. After GetRaidReward, the level's listBonusMaterial entries still hold their original numbMaterial. GetRemainingPlayCount returns 2, 0 and 5 for the inputs above.

One last edge: coins and gems are summed as int. The per-sweep maxima come from level data and are probably small. Sweep counts are bounded by dailyPlay in practice, so overflow is not a realistic concern and I do not add checked arithmetic. The merge uses List.Find with a lambda, the same pattern ListLevelSave already uses, so no new import is needed. Math comes from System, which the file already imports.

@@ -4,7 +4,9 @@
  * these fields or roll Unity's random numbers against percent rates chosen by leveMode. Rolled
  * drops come back as new copies, so the level's own tables are not changed. LevelSaveModel and
  * ListLevelSave map a zone and level id to a saved level entry, and WaveModel with EnemyWaveModel
- * lists each wave's enemies and their positions.
+ * lists each wave's enemies and their positions. GetRaidReward rolls several raid sweeps in one
+ * call, raid ticket drop included, and sums them into a RaidReward with one entry per recipe or
+ * material id.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,76 @@
     {
         public int enemyID;
         public int enemyNumb;
+    }
+
+    /// <summary>
+    /// The summed result of one or more raid sweeps rolled by LevelModel.GetRaidReward: coins,
+    /// gems and raid tickets, plus the recipes and materials that dropped with one entry per id.
+    /// The entries are copies, so adding to them never changes a level's drop tables.
+    /// </summary>
+    public class RaidReward
+    {
+        public int sweepCount;
+        public int coin;
+        public int gem;
+        public int ticket;
+        public List<BonusRecipe> listRecipe = new List<BonusRecipe>();
+        public List<BonusMaterial> listMaterial = new List<BonusMaterial>();
+
+        /// <summary>
+        /// Adds a rolled recipe. Its numbRecipe is summed into the entry with the same recipeID,
+        /// or a copy is stored when there is none yet. A count of 0 or less adds nothing.
+        /// </summary>
+        public void AddRecipe(BonusRecipe _recipe)
+        {
+            if (_recipe.numbRecipe <= 0)
+            {
+                return;
+            }
+
+            BonusRecipe _existing = listRecipe.Find(r => r.recipeID == _recipe.recipeID);
+            if (_existing != null)
+            {
+                _existing.numbRecipe += _recipe.numbRecipe;
+                return;
+            }
+
+            BonusRecipe _copy = new BonusRecipe();
+            _copy.CopyFromOther(_recipe);
+            listRecipe.Add(_copy);
+        }
+
+        /// <summary>
+        /// Adds a rolled material. Its numbMaterial is summed into the entry with the same
+        /// materialId, or a copy is stored when there is none yet. A count of 0 or less adds
+        /// nothing.
+        /// </summary>
+        public void AddMaterial(BonusMaterial _material)
+        {
+            if (_material.numbMaterial <= 0)
+            {
+                return;
+            }
+
+            BonusMaterial _existing = listMaterial.Find(m => m.materialId == _material.materialId);
+            if (_existing != null)
+            {
+                _existing.numbMaterial += _material.numbMaterial;
+                return;
+            }
+
+            BonusMaterial _copy = new BonusMaterial();
+            _copy.GetdataFromOther(_material);
+            listMaterial.Add(_copy);
+        }
+
+        /// <summary>
+        /// True when the sweeps dropped nothing at all.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return coin == 0 && gem == 0 && ticket == 0 && listRecipe.Count == 0 && listMaterial.Count == 0;
+        }
     }
 
     [SelectionBaseAttribute]
@@ -103,6 +175,10 @@
         public int raidTicket; //vé càn quét
         public List<WaveModel> listWaveLevel = new List<WaveModel>();
         public int stamina;
+        /// <summary>
+        /// Percent chance, read like coinRaidRate and gemRaidRate, that one raid sweep drops a
+        /// raid ticket; GetBonusRaidTicket rolls it.
+        /// </summary>
         public float raidTicketRate; //tỷ lệ rơi ra Ticket khi càn quét
         public int minCoinRaid; //số gold tối thiểu rơi ra khi càn quét level
         public int maxCoinRaid;
@@ -172,6 +248,15 @@
         }
 
         /// <summary>
+        /// How many more plays or raid sweeps are left today when playedToday are already used.
+        /// Never negative; a negative playedToday counts as 0, and a dailyPlay of 0 leaves none.
+        /// </summary>
+        public int GetRemainingPlayCount(int playedToday)
+        {
+            return Math.Max(0, dailyPlay - Math.Max(0, playedToday));
+        }
+
+        /// <summary>
         /// Star counts other than 1 to 3 give no coins; GetBonusGem follows the same rule.
         /// </summary>
         public int GetBonusCoins(int numbStar)
@@ -196,6 +281,7 @@
         {
             // coinRaidRate is a percent, so 30 gives a 30% chance. The int Random.Range excludes
             // maxCoinRaid, so min 10 and max 20 yield 10 to 19, and equal bounds yield the min.
+            // GetRaidReward calls this once per sweep and sums the results.
             if (UnityEngine.Random.value * 100 < coinRaidRate)
             {
                 return UnityEngine.Random.Range(minCoinRaid, maxCoinRaid);
@@ -236,6 +322,17 @@
             {
                 return 0;
             }
+        }
+
+        public int GetBonusRaidTicket()
+        {
+            // raidTicketRate is a percent like the coin and gem raid rates, so 10 gives a 10%
+            // chance. A successful roll drops one ticket; a rate of 0 or less never drops.
+            if (UnityEngine.Random.value * 100 < raidTicketRate)
+            {
+                return 1;
+            }
+            return 0;
         }
 
         public List<BonusRecipe> GetBonusRecipe()
@@ -274,7 +371,8 @@
                     BonusRecipe _recipeTemp = new BonusRecipe();
                     _recipeTemp.CopyFromOther(listBonusRecipe[i]);
                     // The count is rolled on the copy with an exclusive max, and a roll of 0 is
-                    // still added, unlike for materials.
+                    // still added, unlike for materials. RaidReward.AddRecipe skips such entries
+                    // when GetRaidReward sums sweeps.
                     _recipeTemp.numbRecipe = UnityEngine.Random.Range(_recipeTemp.minNumbRecipe, _recipeTemp.maxNumbRecipe);
                     _listRecipeTemp.Add(_recipeTemp);
                 }
@@ -321,6 +419,43 @@
             }
             return _listBonus;
         }
+
+        /// <summary>
+        /// Rolls sweepCount raid sweeps at the current leveMode and sums them into one RaidReward.
+        /// Each sweep rolls coins, gems, a raid ticket, recipes and materials exactly as the single
+        /// Get methods do. A sweepCount of 0 or less rolls nothing and returns an empty reward. The
+        /// count is not checked against dailyPlay; callers can limit it with GetRemainingPlayCount.
+        /// </summary>
+        public RaidReward GetRaidReward(int sweepCount)
+        {
+            RaidReward _reward = new RaidReward();
+            if (sweepCount <= 0)
+            {
+                return _reward;
+            }
+
+            _reward.sweepCount = sweepCount;
+            for (int s = 0; s < sweepCount; s++)
+            {
+                _reward.coin += GetBonuRaidCoin();
+                _reward.gem += GetBonusRaidGem();
+                _reward.ticket += GetBonusRaidTicket();
+
+                List<BonusRecipe> _listRecipe = GetBonusRecipe();
+                for (int i = 0; i < _listRecipe.Count; i++)
+                {
+                    _reward.AddRecipe(_listRecipe[i]);
+                }
+
+                List<BonusMaterial> _listMaterial = GetListBonusMaterial();
+                for (int i = 0; i < _listMaterial.Count; i++)
+                {
+                    _reward.AddMaterial(_listMaterial[i]);
+                }
+            }
+
+            return _reward;
+        }
     }
 
     /// <summary>
